In the object selection for global changes, the tree can show groups with nothing in them to choose. A subgroup goes away only if it has no entries to begin with. If all its entries are themselves taken out, because they are text-changeable objects or CAD layers without a text layer, the empty group stays behind, and so does a group that held only empty subgroups. Such groups should disappear at any depth, each taken out once as a whole branch. Top-level groups should stay even when empty, and which objects are offered should not change.

The clean-up operation looks at one tree node at a time and records it in `_unnecessaryNodes` for one of three reasons. Either the node carries no object, has a parent and has no child nodes, or it is a `projectCadLayerEntry` for which `HasNodeTextlayer` returns false, or its object is `ITextChangeable`. The second and third reasons depend only on the object, but the first depends on what sits below the node, and that is where it goes wrong.

The test `node.Nodes.Count == 0` counts the children as they are when `Execute` reaches the group. `Execute` only collects nodes, and the removal itself probably happens after the whole tree has been walked. A child that is about to go is therefore still attached and still counts, so a group with two doomed children has a count of 2 and is kept. Once the children are gone, nothing looks at the group again.

Take a top-level group holding a subgroup A, where A holds two `ITextChangeable` objects T1 and T2. Under the present condition A has two child nodes and is not recorded, T1 and T2 are recorded, and the user is left with an A that opens onto nothing. With the new rule A has no remaining child, so A is recorded, while T1 and T2 are not recorded separately because they sit below it.

Nesting shows the same fault without any text objects. Suppose a top-level group holds G, G holds only H, and H carries no object and has no child nodes. Today H is recorded with its count of 0, while G has a count of 1 and stays as a new empty group. Under the new rule H is unnecessary, so G has no remaining child and is unnecessary too, and the single recorded node is G. The rule thus has to be recursive: a group is unnecessary when every child is.

One alternative is to filter in `AddTreeListNodes`, so that hopeless groups never reach the tree. I decide against it because that method builds the tree and the operation trims it, and I still have to check whether the operation runs in every situation in which the tree is filled. If it does not, filtering early would hide objects that are shown today. Running the operation repeatedly until nothing more is found would also work, but the loop would have to sit in whatever starts it, which is a wider change for the same result.

The top-level exception needs a conscious decision. The current condition demands `node.ParentNode != null`, so an empty group at the top is never recorded. That looks deliberate, since it keeps the tree from going completely blank, so I keep the same requirement in the group branch of `IsUnnecessary`. A top-level group whose whole content is unnecessary therefore still appears, with nothing under it.

A recursive verdict makes one new situation common: a group and everything below it are unnecessary at the same time. If all of them were recorded, the removal would probably take out the branch first and then be handed nodes that are no longer in the tree. So `Execute` records a node only if no ancestor is unnecessary, which `IsBelowUnnecessaryNode` finds by walking up through `ParentNode`. This already applies to an excluded object with excluded children. The check asks for verdicts rather than looking at what has been recorded so far, so it does not depend on parents being visited before children.

Done naively this costs too much. For a group with 200 excluded layers, each layer would ask about its parent, and the parent would ask all 200 layers again, which adds up to about 40,000 further calls to `HasNodeTextlayer`. I therefore keep each node's verdict in a dictionary for the lifetime of the operation, so every node is judged once. Stale answers are not a concern here, because `CreateTreeListOperation` returns a new operation on each call, and `_unnecessaryNodes` already collects results for one pass in the same way.

The rules for single objects move into `IsExcludedObject` with their meaning unchanged, so the operation can apply them to a child as well as to the visited node. The notion of a group, a node whose `InternalObject` is null, gets its own small method, `IsPlainGroup`, and `AddTreeListNodes` uses it too, so building and trimming agree on what a group is. When building, the additional requirement that `SubObjectList` is not empty stays in place. A tree node whose cell value is no `CommonDataObjectNode` is never recorded today; it gets the verdict false, and so it also counts as a remaining child of its group.

For callers nothing changes in how the control is used. Another control creates it with its parameterless constructor and keeps it in a field, and the constructor stays as it is. The signatures of `AddTreeListNodes`, `CreateTreeListOperation` and `Execute` stay the same as well. The only visible difference is that fewer empty groups appear.

A test should pin down five trees: a subgroup with only text-changeable objects, a chain of two empty subgroups, a subgroup with one excluded and one offered object, an excluded object with an excluded child, and an empty top-level group. In the first two only the highest subgroup is recorded, in the third only the excluded object, in the fourth only the parent object, and in the fifth nothing. A layer for which `HasNodeTextlayer` returns true belongs in there as well, because it must keep its group alive.

@@ -12,12 +12,18 @@
             InitializeComponent();
         }
 
+        // Gruppen tragen selbst kein Objekt und dienen nur der Gliederung des Baums.
+        private static bool IsPlainGroup(torvaRel.CommonDataObjectNode node)
+        {
+            return node.InternalObject == null;
+        }
+
         protected override void AddTreeListNodes(torvaRel.CommonDataObjectNode node, DevExpress.XtraTreeList.Nodes.TreeListNodes nodes)
         {
             var internalObject = node.InternalObject as solsaBex.INodeCheckVisibility;
             bool showNode = internalObject != null ? internalObject.CheckNodeVisibility(node) : true;
 
-            if ((node.InternalObject == null && node.SubObjectList.Count > 0 || node.InternalObject is solsaBex.IGlobalChangeable) && showNode)
+            if ((IsPlainGroup(node) && node.SubObjectList.Count > 0 || node.InternalObject is solsaBex.IGlobalChangeable) && showNode)
             {
                 var addedNode = nodes.Add(node);
 
@@ -31,6 +37,13 @@
             }
         }
 
+        // CAD-Layer ohne Textlayer und ITextChangeable-Objekte werden hier nicht angeboten.
+        private static bool IsExcludedObject(torvaRel.CommonDataObjectNode node)
+        {
+            return (node.InternalObject is caltaBex.projectCadLayerEntry && !caltaBex.projectCadLayerTool.HasNodeTextlayer(node)) ||
+                   node.InternalObject is solsaBex.ITextChangeable;
+        }
+
         protected override TreeListRemoveUnnecessaryNodesOperation CreateTreeListOperation()
         {
             return new TreeListRemoveExtraUnnecessaryNodesOperation(_columnID);
@@ -38,22 +51,59 @@
 
         protected class TreeListRemoveExtraUnnecessaryNodesOperation : TreeListRemoveUnnecessaryNodesOperation
         {
+            // Jeder Knoten wird pro Durchlauf nur einmal beurteilt.
+            private readonly System.Collections.Generic.Dictionary<DevExpress.XtraTreeList.Nodes.TreeListNode, bool> _decisions =
+                new System.Collections.Generic.Dictionary<DevExpress.XtraTreeList.Nodes.TreeListNode, bool>();
+
             public TreeListRemoveExtraUnnecessaryNodesOperation(object columnID) : base(columnID)
             {
             }
 
             public override void Execute(DevExpress.XtraTreeList.Nodes.TreeListNode node)
             {
-                var childNode = node.GetValue(_columnID) as torvaRel.CommonDataObjectNode;
-                if (childNode != null)
+                // Nur der oberste Knoten eines überflüssigen Zweigs wird vermerkt.
+                if (IsUnnecessary(node) && !IsBelowUnnecessaryNode(node))
                 {
-                    if (((childNode.InternalObject == null && node.ParentNode != null && node.Nodes.Count == 0)) ||
-                        ((childNode.InternalObject is caltaBex.projectCadLayerEntry && !caltaBex.projectCadLayerTool.HasNodeTextlayer(childNode))) ||
-                        (childNode.InternalObject is solsaBex.ITextChangeable))
+                    _unnecessaryNodes.Add(node);
+                }
+            }
+
+            private bool IsUnnecessary(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+            {
+                bool unnecessary;
+                if (_decisions.TryGetValue(node, out unnecessary))
+                {
+                    return unnecessary;
+                }
+
+                var dataNode = node.GetValue(_columnID) as torvaRel.CommonDataObjectNode;
+                if (dataNode != null)
+                {
+                    // Gruppen der obersten Ebene bleiben auch leer erhalten.
+                    unnecessary = IsPlainGroup(dataNode)
+                        ? node.ParentNode != null && !HasRemainingChild(node)
+                        : IsExcludedObject(dataNode);
+                }
+                _decisions.Add(node, unnecessary);
+                return unnecessary;
+            }
+
+            private bool HasRemainingChild(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+            {
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in node.Nodes)
+                {
+                    if (!IsUnnecessary(child))
                     {
-                        _unnecessaryNodes.Add(node);
+                        return true;
                     }
                 }
+                return false;
+            }
+
+            private bool IsBelowUnnecessaryNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+            {
+                var parent = node.ParentNode;
+                return parent != null && (IsUnnecessary(parent) || IsBelowUnnecessaryNode(parent));
             }
         }
 
